The six frmFloatPlan getters each spell out the same cast, and the rule for what happens with a wrong argument is a comment inside only one of them. State the cast and its rule once, so they cannot drift apart, with every getter's results and exceptions unchanged.

GetPlanName, GetWeChatNumber, GetQrCode, GetQqNumber, GetPhoneNumber and GetAreas all take a plain object, cast it to frmFloatPlan and read one property. The cast is written out six times, so only the property name at the end of each line carries information. The contract is worse placed: the remark that any other object throws InvalidCastException sits in the body of GetPlanName and speaks for the methods after it, so someone reading GetPhoneNumber alone does not meet it. It also leaves out null, which passes the cast and fails only when the property is read.

I want one private method, AsFloatPlan, that takes the object and returns it as a frmFloatPlan, with the contract written there. Typing the getter parameters as frmFloatPlan would remove the cast altogether, but callers holding a plain object would stop compiling, and the header describes object parameters as the convention here. A single getter taking a property name would trade compile-time checking for strings. A small private helper leaves all six signatures as they are.

The behaviour has to match exactly, so the helper uses a direct cast and not the as operator, which would turn a wrong type into null and change the exception. For a plan whose PlanName is "Spring", GetPlanName returns "Spring" now and still does through the helper. Passing the string "abc" throws InvalidCastException in both forms, now raised one call deeper. Passing null throws NullReferenceException in both, because the helper hands null back and the property read fails in the getter.

GetAreas keeps its own comment, since the advice about casting the result still holds. The header says the methods take and return plain object values, and the helper departs from that, so the header should mention it. A test should pin each getter to its own property, using a plan with distinct values so that a mix-up shows, plus the wrong-type and null cases for at least one getter.

@@ -6,6 +6,7 @@
  * required order comes from how callers combine them. For example, BeginListUpdate must be paired
  * with EndListUpdate around item changes, and MoveToNextItem must return true before
  * GetCurrentItem is read.
+ * The frmFloatPlan getters share one private helper, AsFloatPlan, which returns the typed plan.
  */
 using System;
 using System.Drawing;
@@ -673,38 +674,44 @@
             return ((Form)form).ShowDialog((IWin32Window)owner);
         }
 
+        private static frmFloatPlan AsFloatPlan(object plan)
+        {
+            // Shared by every plan getter below. Any object that is not a frmFloatPlan throws
+            // InvalidCastException here; null passes the cast and throws NullReferenceException
+            // when the getter reads its property.
+            return (frmFloatPlan)plan;
+        }
+
         internal static object GetPlanName(object plan)
         {
-            // Each plan getter from here on reads one property of a frmFloatPlan and throws
-            // InvalidCastException for any other object.
-            return ((frmFloatPlan)plan).PlanName;
+            return AsFloatPlan(plan).PlanName;
         }
 
         internal static object GetWeChatNumber(object plan)
         {
-            return ((frmFloatPlan)plan).WXNum;
+            return AsFloatPlan(plan).WXNum;
         }
 
         internal static object GetQrCode(object plan)
         {
-            return ((frmFloatPlan)plan).QRCode;
+            return AsFloatPlan(plan).QRCode;
         }
 
         internal static object GetQqNumber(object plan)
         {
-            return ((frmFloatPlan)plan).QQNum;
+            return AsFloatPlan(plan).QQNum;
         }
 
         internal static object GetPhoneNumber(object plan)
         {
-            return ((frmFloatPlan)plan).TelNum;
+            return AsFloatPlan(plan).TelNum;
         }
 
         internal static object GetAreas(object plan)
         {
             // Returns Areas typed as object; the caller casts it to the type frmFloatPlan gives
             // that property.
-            return ((frmFloatPlan)plan).Areas;
+            return AsFloatPlan(plan).Areas;
         }
     }
 }
